The stats graph only copes with data whose Y values are zero or above. Negative values are scaled as if the plot began at zero, so they are drawn below the bottom axis, across the tick labels. If every Y value is negative enough, building the tick list throws and nothing is drawn. The graph should show negative values properly. The vertical range should always include zero, and negative points should sit inside the plot. The fill should run between the line and zero, and a visible zero line should appear whenever the data dips below it.

Graph_Render rebuilds XRange and YRange from Data on every call, but only the X side uses the minimum. The Y mapping is y times (size.y - 2 - BottomMargin), divided by YRange.Max (or by 1 if Max is not positive), plus BottomMargin. Its own comment says it scales from zero so that y=0 sits on the BottomMargin baseline. That is a reasonable choice for counts and totals. It breaks for anything that can go negative, such as a balance or a delta.

Take size.y of 102, BottomMargin 0, and Y values from -5 to 10. The current yMap sends 10 to 100, 0 to 0 and -5 to -50. That point lies fifty units under the bottom axis, in the area where the X tick labels are placed. The fill strip pairs each point with its projection at BottomMargin, so the filled area goes down from the axis to below the viewport's bottom edge.

The tick list fails outright when all Y values are negative. The ticks come from Enumerable.Range(0, (int)(YRange.Max / YSpacing) + 1). With Max at -5 and spacing 2, the cast gives -2, the count becomes -1, and Range throws ArgumentOutOfRangeException. This happens in the middle of Graph_Render, after the background and line are drawn but before the labels are rebuilt. With Max at -1, the count is 1 and we get one tick at 0. The rest of the scale then divides by 1 instead of by a span, so the points land far outside the viewport.

The fix starts by choosing a vertical span that always contains zero. The low end is YRange.Min if that is negative, otherwise 0. The high end is YRange.Max if that is positive, otherwise 0. yMap then maps the low end to BottomMargin and the high end to size.y - 2, with the same zero-span fallback of dividing by 1. For all-positive data the low end is 0 and the high end is YRange.Max. The formula reduces to the current one, so existing graphs do not move by a pixel. That matters because this component has inspector-tuned margins and spacing I do not want to disturb.

I considered mapping YRange.Min straight to the bottom, the way X does. That would let a graph of values between 90 and 100 use the full height. But it would also change every existing positive graph, and the fill would no longer mean "area down to zero". The fill's meaning is the one property the current code clearly intends, so I keep zero always in range instead.

With the new scale, y=0 is no longer always at BottomMargin, so the fill must follow zero. I compute the baseline once as yMap(0). The triangle strip pairs each mapped point with its projection onto that row instead of onto BottomMargin. A triangle strip between a point and its baseline projection works whether the point is above or below the baseline. Negative stretches are filled downward from zero and positive stretches upward, with no extra branching. For the -5..10 example, the span is 15, yMap(0) is 100·5/15 ≈ 33.3, -5 maps to 0 and 10 maps to 100. Everything stays inside the plot.

The frame axes stay where they are. The vertical axis still runs from the top to BottomMargin, and the horizontal axis still runs along BottomMargin. I deliberately keep X ticks and X labels on BottomMargin and do not move them up to the zero row. The X labels are placed relative to -BottomMargin and would otherwise overlap the plotted data. Instead, when the low end is below zero, I draw a separate line across the plot at the baseline. Its colour comes from a new inspector colour that defaults to gray, next to LineColor and FillColor. A gray default keeps it visually distinct from the black frame. I draw it right after the fill and before the axes block, which already sets black again before drawing the frame and ticks, so the tick colour stays as it is. When the data never goes negative the low end is 0, the zero row coincides with the bottom axis, and the extra line is skipped.

The Y ticks need a new rule. I want every multiple of YSpacing between the low and high ends, inclusive, as integer indices. The indices run from the ceiling of low/spacing to the floor of high/spacing. I put this in a small static helper returning List<int>, so the current ToList-based pipeline is unchanged. yAxis still maps i*YSpacing, and the labels still print y.Second * YSpacing. For -5..10 with spacing 2, the indices run from -2 to 5, giving ticks at -4, -2, 0, 2, …, 10. Negative labels just get a leading minus sign. The existing width estimate of ten units per character already accounts for it, so the right edge stays at LeftMargin/2.

For positive data the helper gives the same ticks as before. With low 0 and high 10 at spacing 2, the floor of 5 gives indices 0 to 5: six ticks, matching the existing comment about "6 ticks at 0, 2, …, 10". In general, for a positive Max, truncation and floor agree. When everything is zero, both ends are 0, the single index 0 results, and that matches today's single tick. If the helper ever finds the last index below the first, it returns an empty list and does not throw. With zero always inside the span this cannot really happen, but the guard costs nothing.

For ceiling and floor I use System.Math fully qualified. The file also imports a Crucible.Math namespace, and the full name avoids any chance of a clash with a type of the same name there. The bounds computation is a tiny private method with out parameters, so the reasoning about "zero always included" lives in one place with a comment. yMap and the tick helper both read from it.

I also have to mend comments that would become false. The header says the render "fills the area under the line"; it now fills between the line and zero. The yMap comment about scaling from zero onto the BottomMargin baseline becomes a description of the widened span. The triangle comment now refers to the zero row. The tick-count comment stays accurate and gets a note about the negative case.

X handling does not change. XRange.Min already feeds xMap and the X tick labels, and negative X values already map correctly, so there is nothing to fix there. The early return on empty Data also stays, along with its note about stale labels.

A test should pin down several things. The first is that all-positive data produces the same yMap values and six ticks for the 0..10 case as today. For -5..10 on a 102-high viewport with zero margins, the baseline should sit at about 33.3, with indices -2 through 5. All-negative data, for example -10..-1 at spacing 2, should no longer throw. Its span becomes -10..0, with ticks from index -5 to 0 and the top of the plot at zero. All-zero data should still give one tick and use the divide-by-one fallback.

@@ -2,7 +2,8 @@
  * Draws a filled line graph of Data into the "Graph" viewport widget, with axes, tick marks and
  * text labels. Start finds that viewport and gives it its own camera, so it must run before
  * Refresh or Graph_Render use the viewport. Graph_Render recomputes both ranges from Data, fills
- * the area under the line, then rebuilds every label. The label list carries the previous render's
+ * the area between the line and zero, then rebuilds every label. The vertical scale always spans
+ * zero, so negative values are drawn inside the plot, below a zero line. The label list carries the previous render's
  * widgets so they can be destroyed before new ones are added.
  */
 using System;
@@ -41,6 +42,10 @@
 public float YLabelSpacing = 2.0f;
 public Color LineColor;
 public Color FillColor;
+/// <summary>
+/// Colour of the horizontal line drawn at y=0 when some data lies below zero.
+/// </summary>
+public Color ZeroLineColor = Color.gray;
 public List<Vector2> Data;
 
 private Viewport viewport;
@@ -83,16 +88,24 @@
 	// Maps XRange linearly onto LeftMargin to size.x-2; with Min 0, Max 10, size.x 102 and
 	// LeftMargin 0, x=5 gives 50. A zero-width range divides by 1 instead.
 	Func<float, float> xMap = x => (x - XRange.Min) * (size.x - 2 - LeftMargin) / (XRange.Size > 0 ? XRange.Size : 1) + LeftMargin;
-	// Y scales from zero, not YRange.Min, so y=0 sits on the BottomMargin baseline.
-	Func<float, float> yMap = y => y * (size.y - 2 - BottomMargin) / (YRange.Max > 0 ? YRange.Max : 1) + BottomMargin;
+	// Y scales over a span widened to include zero: its low end maps to BottomMargin and its high
+	// end to size.y-2. With all-positive data the low end is 0, so y=0 sits on the BottomMargin
+	// baseline; with Y from -5 to 10, size.y 102 and BottomMargin 0, y=0 sits at about 33.3.
+	// A zero-height span divides by 1 instead.
+	float yLow, yHigh;
+	YBounds(out yLow, out yHigh);
+	Func<float, float> yMap = y => (y - yLow) * (size.y - 2 - BottomMargin) / (yHigh - yLow > 0 ? yHigh - yLow : 1) + BottomMargin;
+
+	// The row that y=0 maps to; the fill runs between the line and this row.
+	float baseline = yMap(0);
 
 	var mapped = Data.OrderBy(v => v.x)
 		.Select(v => new Vector2(xMap(v.x), yMap(v.y)));
 
-	// Alternates each point's baseline projection with the point itself, so the strip fills the
-	// area under the line.
+	// Alternates each point's projection onto the zero row with the point itself, so the strip
+	// fills the area between the line and zero: above it for positive values, below for negative.
 	var triangles = mapped
-		.Zip(mapped.Select(v => new Vector2(v.x, BottomMargin)))
+		.Zip(mapped.Select(v => new Vector2(v.x, baseline)))
 		.SelectMany(x => new Pair<Vector2>(x.Second, x.First));
 
 	Drawing.SetColor(LineColor);
@@ -100,6 +113,14 @@
 
 	Drawing.SetColor(FillColor);
 	Drawing.DrawTriangleStrip(triangles);
+
+	// Mark the zero row when negative values lift it above the bottom axis.
+	if (yLow < 0)
+	{
+		Drawing.SetColor(ZeroLineColor);
+		Drawing.MoveTo(LeftMargin, baseline);
+		Drawing.LineTo(size.x-1, baseline);
+	}
 
 	// Draw axes
 
@@ -110,7 +131,9 @@
 
 	// Size 10 with spacing 2 gives 6 ticks at 0, 2, …, 10.
 	var xJumps = Enumerable.Range(0, (int)(XRange.Size / XSpacing) + 1).ToList();
-	var yJumps = Enumerable.Range(0, (int)(YRange.Max / YSpacing) + 1).ToList();
+	// Y ticks are every multiple of YSpacing inside the widened span, so negative data gets
+	// negative indices: -5 to 10 with spacing 2 gives indices -2 to 5.
+	var yJumps = TickIndices(yLow, yHigh, YSpacing);
 
 	var xAxis = xJumps.Select(i => new Vector2(xMap(i*XSpacing + XRange.Min), BottomMargin)).ToList();
 	var yAxis = yJumps.Select(i => new Vector2(LeftMargin, yMap(i*YSpacing))).ToList();
@@ -166,6 +189,33 @@
 	viewport.AddChild(xlabel);
 }
 
+/// <summary>
+/// Widens YRange so that it always includes zero; the low end is never above 0 and the high end
+/// never below it. With all-positive data this gives 0 and YRange.Max.
+/// </summary>
+private void
+YBounds(out float low, out float high)
+{
+	low = YRange.Min < 0 ? YRange.Min : 0;
+	high = YRange.Max > 0 ? YRange.Max : 0;
+}
+
+/// <summary>
+/// Returns the indices i for which i*spacing lies between low and high inclusive, in ascending
+/// order. With low 0, high 10 and spacing 2 this is 0 to 5; with low -5 it starts at -2.
+/// </summary>
+private static List<int>
+TickIndices(float low, float high, float spacing)
+{
+	int first = (int)System.Math.Ceiling(low / spacing);
+	int last = (int)System.Math.Floor(high / spacing);
+
+	if (last < first)
+		return new List<int>();
+
+	return Enumerable.Range(first, last - first + 1).ToList();
+}
+
 private void
 Bye_Clicked()
 {
